Validating an axial shading takes time proportional to whatever its fixed-length arrays contain, even when most of it is junk. A Coords array that should hold four numbers but holds thousands is reported as the wrong length, and then every item is read anyway. Domain and Extend behave the same way with their two items. Validation work on these three entries should be bounded by the length each one is defined to have. The wrong-length report must stay exactly as it is, with the true count. Separate findings about surplus items may disappear; short and correct arrays must validate as before.

The validation run treats Coords, Domain and Extend alike. It takes the count, reports a mismatch against a fixed number, attaches the validation context to the cached wrapper, and then reads each item purely for the side effect of reading it. The value goes to a discard, so the read matters only for what it does while the context is attached, which is probably to check the item's type and report a bad one.

The cost problem is in the loop bound. Each loop runs to count, the length found in the document, and not to the length the entry is meant to have. The code has just compared those two numbers and knows when they differ, yet it carries on through the whole array. These item reads are the repeated part of the work for the three entries, and the input decides how often they repeat.

Take a Coords array of 5000 numbers. Under the present lines the count check calls ReportIncorrectNumberOfEntries with 4 and 5000, and then the loop performs 5000 indexed reads through IList<double>. The last 4996 concern positions that have no meaning in this entry. With the bound I want, the report still carries 4 and 5000, but only indexes 0 to 3 are read.

The short case has to come out the same as now. A Coords array with three numbers gives a report of 4 and 3 today, followed by three reads. Taking the smaller of the found count and the expected length gives three again, so the loop never reaches past the end. That is why the bound has to be a minimum and cannot simply be the expected length: reading index 3 of a three-item array would turn a clean length report into an out-of-range access.

A well-formed array sees no difference in results or in number of reads: four for Coords, two for Domain, two for Extend. I don't want to claim a gain there. The benefit is confined to oversized arrays, where the work for these entries stops growing with the number of surplus items. An empty array still yields the length report and no reads.

There is one visible consequence, and I accept it deliberately. If the fifth item of Coords is something other than a number, reading it today probably adds a finding of its own beside the length report. With the bound in place that item is never read, so only the length report remains. I think that is the right outcome, because the array is already declared wrong, the count says by how much, and the type of an item that should not exist tells the user little.

Skipping the reads altogether whenever the length is wrong would be simpler still, but it would lose too much. A five-item Coords whose second item is malformed has a fault in a position that does matter, and a three-item one may have the same. Reading the defined positions keeps those findings. Stopping at the first fault is not an option either, since the loop has no result to inspect: the reads return values that are thrown away.

I also consider clamping the count variable itself before the check. That would be a mistake, because the same variable supplies the found length in the report, and 5000 would turn into 4. The comparison would then even pass and the report would vanish. The found count therefore has to stay intact, and the limit belongs only to the reading step.

The three loops need the same rule, so I put it in one small private method that takes the items, the found count and the expected length. A generic parameter on IList<T> covers both the double and the bool arrays, and it needs nothing from the wrapper types. Attaching the context stays where it is, just before the reads, with the finally block that follows each one. The length report also stays ahead of the attachment, so the order of events is preserved.

The expected length now serves two purposes, the check and the read limit, and a literal repeated in both would invite them to drift apart. Three private constants, 4 for Coords and 2 each for Domain and Extend, keep each pair in step. I keep Domain and Extend as separate constants although they share a value, because one is a pair of numbers and the other a pair of booleans, and neither length follows from the other. Nothing public changes, so the factory that builds this class for shading type 2 is unaffected.

Several comments become untrue and have to move with the behaviour. The header says every array item is read, and the notes beside the Coords and Domain checks say the items are still read after a wrong count. The Extend note is vaguer, but it should state the same limit. Function entries are validated recursively as elements in their own right and have no defined length among these constants, so I leave them out of this.

Tests should pin the reports, since the reads themselves are not directly observable. An oversized Coords of valid numbers should give exactly one length report with 4 and the true count, and the same holds for Domain and Extend with 2. An oversized Coords with a bad item at index 1 should still report that item, while one with a bad item only at index 4 should give the length report alone. A three-item Coords should report 4 and 3 with no exception. How a bad item is reported depends on the wrapper's indexer, so the exact expectation in the mixed cases still has to be checked against it.

@@ -4,7 +4,8 @@
  * array properties build a wrapper on first read and keep it in a protected field until ClearCache
  * clears it, and each setter replaces that cached wrapper with the one the base class returns.
  * Validate goes through the keys in order under separate validation scopes. It checks required
- * presence and fixed lengths, then reads every array item with the validation context attached.
+ * presence and fixed lengths, then reads array items with the validation context attached. In the
+ * fixed-length arrays only the defined positions are read, and surplus items are skipped.
  * Function entries are validated recursively, so a fault inside a function is reported during this
  * shading's run.
  */
@@ -32,6 +33,13 @@
     protected ArrayElement<FunctionElement> mEntryFunction;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<bool> mEntryExtend;
+    /// <summary>
+    /// The lengths the fixed-length arrays must have. Validate checks against them and also reads
+    /// no item beyond them.
+    /// </summary>
+    private const int CoordsLength = 4;
+    private const int DomainLength = 2;
+    private const int ExtendLength = 2;
 
     public Type2ShadingElement()
     {
@@ -136,17 +144,18 @@
         if (entryCoords != null)
         {
           int count = entryCoords.Count;
-          // A length other than four is reported, yet every item present is still read. With three
-          // numbers, the report gives expected 4, found 3, and then three reads follow.
-          if (count != 4)
-            validation.ReportIncorrectNumberOfEntries(4, count);
+          // A length other than four is reported with the true count, and at most the first four
+          // items are read. With three numbers, the report gives expected 4, found 3, and then
+          // three reads follow. With 5000 numbers, the report gives expected 4, found 5000, and
+          // then four reads follow.
+          if (count != CoordsLength)
+            validation.ReportIncorrectNumberOfEntries(CoordsLength, count);
           try
           {
             // The getter has already filled mEntryCoords, so it is non-null here. The context is
             // attached only while items are read and removed in the finally block.
             mEntryCoords.ValidationContext = ValidationContext;
-            for (int index = 0; index < count; ++index)
-              _ = entryCoords[index];
+            ReadDefinedItems(entryCoords, count, CoordsLength);
           }
           finally
           {
@@ -159,14 +168,13 @@
         {
           int count = entryDomain.Count;
           // Domain is optional, but when present it must hold exactly two numbers; a wrong count
-          // is reported and the items are still read.
-          if (count != 2)
-            validation.ReportIncorrectNumberOfEntries(2, count);
+          // is reported, and at most the first two items are read.
+          if (count != DomainLength)
+            validation.ReportIncorrectNumberOfEntries(DomainLength, count);
           try
           {
             mEntryDomain.ValidationContext = ValidationContext;
-            for (int index = 0; index < count; ++index)
-              _ = entryDomain[index];
+            ReadDefinedItems(entryDomain, count, DomainLength);
           }
           finally
           {
@@ -205,14 +213,13 @@
         {
           int count = entryExtend.Count;
           // Extend is optional, but when present it must have exactly two booleans; other lengths
-          // are reported before the items are read.
-          if (count != 2)
-            validation.ReportIncorrectNumberOfEntries(2, count);
+          // are reported before at most the first two items are read.
+          if (count != ExtendLength)
+            validation.ReportIncorrectNumberOfEntries(ExtendLength, count);
           try
           {
             mEntryExtend.ValidationContext = ValidationContext;
-            for (int index = 0; index < count; ++index)
-              _ = entryExtend[index];
+            ReadDefinedItems(entryExtend, count, ExtendLength);
           }
           finally
           {
@@ -233,6 +240,18 @@
         ValidationContext = (Validation) null;
         validation.Finish((Element) this);
       }
+    }
+
+    /// <summary>
+    /// Reads the items at the positions a fixed-length array defines, so that the caller's
+    /// validation context sees them. The smaller of the found count and the expected length is the
+    /// limit: a short array is read to its end, and the surplus of a long one is left unread.
+    /// </summary>
+    private static void ReadDefinedItems<T>(IList<T> items, int count, int expected)
+    {
+      int limit = Math.Min(count, expected);
+      for (int index = 0; index < limit; ++index)
+        _ = items[index];
     }
 
     public IList<double> EntryCoords
